The tests for the command that sends responsible persons to the third-party service each run it only once. The real routine is different: a user reads the refusals, corrects the data and runs again. Nothing checks that a second run by the same user picks up a correction, sets the earlier refusals aside, reports only what is still refused, and leaves the first report as it was. A run made once the service answers again, or one with no answer after a code has been kept, is not covered either. Please cover these cases without dropping any existing check.

The existing checks look at the state after a single execution. The first scenario reads the codes kept on persons 20, 10 and 30, sees that the row for '111' ends up under 'P', and confirms that the user's 7th run is closed with its link. The second executes the command once for ANA with the service switched off and stops at the link of run 1. In neither does the command meet a row, a code or a report that an earlier execution of its own has left behind.

That is a gap because the command is built around repetition. It moves older refusals to 'P', it numbers the runs per user, and it names each report after the run. All three only matter the second time. The row for '111' is probably put in the table by the test itself, so it shows that a prepared row is set aside, not that the command can do the same with the rows it writes. A mismatch between how it stores a refusal and how it looks for one later would pass unnoticed today.

The central new case has two companies, both with a wrong check digit. With digit 9 on 900123456 and digit 5 on 900654321, the first run should keep no code, leave two refusals under ADMON and list both in report 1. I then set the first digit to 8, which is the right one for that number, and execute again. The second run should send "8", keep 501 on person 30, and list only 900654321 in report 2. Under the present lines this sequence is never played, so no assertion speaks about it at all.

I leave one company wrong on purpose. If both were corrected, the second run would have nothing to report, and the checks here do not establish whether a report with headings alone is written in that situation. Guessing at that would pin down an accident. With one refusal remaining, the second report has the same shape as the one already checked: three heading lines and one row, so a length of 4 and the refusal at index 3.

The expected code rests on what the first scenario already shows. There the refused company keeps nothing and the codes on the other two persons are 501 and 502, so a refusal does not appear to use up a number. That is why the corrected company should get 501 although three refusals happen around it across the two runs. I use a single stand-in for both executions, which lets me look at the requests of the second run by skipping the first two.

Order needs some care. I do not want the new case to depend on which of the two companies is sent first, since it is not about that. The rows of the first report are therefore sorted ordinally before comparison, and the requests of the second run are found by document number instead of position. The comparison of whole rows stays exact, including the text of the error, so the case is lenient only about sequence.

The first report also deserves a check after the second run. I keep its lines in a variable and read the file again at the end, so a command that wrote to the earlier file would fail. The links are checked by their last segment, TerceroSeven_1.csv and TerceroSeven_2.csv, because the full link is already compared elsewhere and what matters here is that each run points to its own report. Both runs belong to the same user; two users who reach the same run number are a separate question that I leave alone.

The case without an answer can simply go on. After the present assertions, the table holds one refusal for ANA and person 10 has no code. Starting the stand-in and executing once more should give person 10 the code 501, leave zero rows under ANA and one under 'P'. This is the natural recovery after an outage, and it reuses a situation that is already set up, where one responsible is sent for two students. The final value is the same whether the second send is answered with the same code or ignored.

The opposite order is worth its own small case. A company with the correct digit gets 501, then the service goes silent and the command runs again. The code must still be 501. A regression that writes an empty result over the stored one would be costly, because the kept code is what ties a person to the service. I do not assert whether a refusal is recorded in that second run: that depends on whether persons who already have a code are sent again, which still has to be checked in the command. I only confirm that two runs are registered for the user.

These cases ask the same three questions over and over: which code is on a person, how many refusals stand under a name, and what link a run has. Written out as queries, they would bury the story of each run. I put them in one-line helpers in the style of Num and Text, and let the existing assertions about codes and links use them too, with the same expected values. The helper for the code returns null when nothing is stored, not an empty string as Text does, so the existing demand for null on the refused company and on person 10 stays as strict as it is.

The message about a wrong digit gets a small builder as well, because the new case needs it three times with different numbers. I leave the literal row in the first scenario as it stands. It remains an independent statement of the full text, so an error in the builder cannot hide a change in the wording, and the two would disagree visibly if one of them drifted.

An alternative is to extend the first scenario with a second execution. I decide against it: it already mixes several kinds of person, and a rerun would force decisions about persons who hold a code, in exactly the area where I do not want to assume behaviour. Separate cases keep each failure readable. The remaining risk lies in the command itself, and if one of these sequences fails, that is a finding to look into there and not a reason to soften the assertion.

@@ -15,6 +15,20 @@
 	static long Num(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
 	static string Text(string sql) { return ((string)TestDb.Scalar(sql) ?? "").Trim(); }
+
+	/// <summary>The client code kept on a person; null when there is none.</summary>
+	static string Code(int per) { return ((string)TestDb.Scalar("SELECT [PerSAPBP] FROM [Person] WHERE [PerConPer] = " + per))?.Trim(); }
+
+	/// <summary>How many refusals stand under a user, or under 'P' for those set aside.</summary>
+	static long Refusals(string owner) { return Num("SELECT COUNT(*) FROM [TmpConEc] WHERE [TmpWrkSta] = '" + owner + "'"); }
+
+	static string Link(string user, int run) { return Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatUsu] = '" + user + "' AND [ProBatCon] = " + run); }
+
+	/// <summary>The report's row for a company refused because of its check digit.</summary>
+	static string WrongDigit(string doc, string name, short dv)
+	{
+		return doc + ";" + name + ";No se incorporó el documento, se presento el siguiente error: El digito de verificacion " + dv + " no corresponde al NIT " + doc;
+	}
 
 	/// <summary>Settings, document types, a country, a region, and the document folder; returns it.</summary>
 	static string Setup()
@@ -92,21 +106,68 @@
 		}
 
 		// The codes Seven gave are kept on the persons; the refused company keeps none.
-		Assert.Equal("501", Text("SELECT [PerSAPBP] FROM [Person] WHERE [PerConPer] = 20"));
-		Assert.Equal("502", Text("SELECT [PerSAPBP] FROM [Person] WHERE [PerConPer] = 10"));
-		Assert.Null(TestDb.Scalar("SELECT [PerSAPBP] FROM [Person] WHERE [PerConPer] = 30"));
+		Assert.Equal("501", Code(20));
+		Assert.Equal("502", Code(10));
+		Assert.Null(Code(30));
 		// The earlier run's row is set aside; this run's refusal is the user's one row.
 		Assert.Equal("P", Text("SELECT [TmpWrkSta] FROM [TmpConEc] WHERE [TmpCodAlu] = '111'"));
 		Assert.Equal("900123456", Text("SELECT [TmpCodAlu] FROM [TmpConEc] WHERE [TmpWrkSta] = 'ADMON'"));
 		// The run is the user's 7th, closed with the report's link.
 		Assert.Equal("Generación de archivo terceros Seven", Text("SELECT [ProBatNom] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 7"));
-		Assert.Equal("http://school/docs/TerceroSeven_7.csv", Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON' AND [ProBatCon] = 7"));
+		Assert.Equal("http://school/docs/TerceroSeven_7.csv", Link("ADMON", 7));
 		string[] report = Report(docs, 7);
 		Assert.Equal(4, report.Length);
 		Assert.Equal("Reporte de Control para Envio de Terceros", report[0]);
 		Assert.StartsWith("Fecha y hora de Envio:;", report[1]);
 		Assert.Equal("Documento Tercero;Nombre del Tercero;Descripción del error", report[2]);
 		Assert.Equal("900123456;FUNDACION ABC;No se incorporó el documento, se presento el siguiente error: El digito de verificacion 9 no corresponde al NIT 900123456", report[3]);
+	}
+
+	[Fact]
+	public void ARunAfterACorrectionReportsOnlyWhatIsStillRefused()
+	{
+		string docs = Setup();
+		// Two companies whose check digits are wrong; the right ones are 8 and 0.
+		Person(30, "900123456", 1, 9, "EMPRESA UNO", "EMPRESA", "", 1);
+		Person(40, "900654321", 1, 5, "EMPRESA DOS", "EMPRESA", "", 1);
+		Enrolment(31, "1003", 2026, 30, "NULL");
+		Enrolment(41, "1004", 2026, 40, "NULL");
+		string[] first;
+
+		using (SevenStandIn seven = Seven())
+		{
+			new apsev003a().execute("ADMON");
+
+			Assert.Equal(2, seven.Received.Count());
+			Assert.Null(Code(30));
+			Assert.Null(Code(40));
+			Assert.Equal(2, Refusals("ADMON"));
+			first = Report(docs, 1);
+			Assert.Equal(new[] { WrongDigit("900123456", "EMPRESA UNO", 9), WrongDigit("900654321", "EMPRESA DOS", 5) },
+				first.Skip(3).OrderBy(row => row, StringComparer.Ordinal));
+
+			// One digit is corrected, the other stays wrong.
+			TestDb.Exec("UPDATE [Person] SET [PerDigVer] = 8 WHERE [PerConPer] = 30");
+			new apsev003a().execute("ADMON");
+
+			var again = seven.Received.Skip(2).ToList();
+			Assert.Equal(2, again.Count);
+			Assert.Equal("8", again.Single(c => c.Fields["cli_coda"] == "900123456").Fields["cli_dive"]);
+			Assert.Equal("5", again.Single(c => c.Fields["cli_coda"] == "900654321").Fields["cli_dive"]);
+		}
+
+		Assert.Equal("501", Code(30));
+		Assert.Null(Code(40));
+		// Both rows of the first run are set aside; only the refusal that remains is the user's.
+		Assert.Equal(2, Refusals("P"));
+		Assert.Equal(1, Refusals("ADMON"));
+		// Each run has its own report, and the first one stays as it was.
+		string[] second = Report(docs, 2);
+		Assert.Equal(4, second.Length);
+		Assert.Equal(WrongDigit("900654321", "EMPRESA DOS", 5), second[3]);
+		Assert.Equal(first, Report(docs, 1));
+		Assert.EndsWith("/TerceroSeven_1.csv", Link("ADMON", 1));
+		Assert.EndsWith("/TerceroSeven_2.csv", Link("ADMON", 2));
 	}
 
 	[Fact]
@@ -122,10 +183,38 @@
 
 		new apsev003a().execute("ANA");
 
-		Assert.Null(TestDb.Scalar("SELECT [PerSAPBP] FROM [Person] WHERE [PerConPer] = 10"));
+		Assert.Null(Code(10));
 		Assert.Equal(1, Num("SELECT COUNT(*) FROM [TmpConEc]"));
 		Assert.Equal("El servicio no retorno información.", Text("SELECT [TmpCadMes] FROM [TmpConEc] WHERE [TmpWrkSta] = 'ANA' AND [TmpCodAlu] = '79123456'"));
 		Assert.Equal("79123456;JUAN PEREZ;El servicio no retorno información.", Report(docs, 1)[3]);
-		Assert.Equal("http://school/docs/TerceroSeven_1.csv", Text("SELECT [ProBatUrl] FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA' AND [ProBatCon] = 1"));
+		Assert.Equal("http://school/docs/TerceroSeven_1.csv", Link("ANA", 1));
+
+		// With the service back, the user's next run keeps the code and leaves no refusal.
+		using (SevenStandIn seven = Seven())
+		{
+			new apsev003a().execute("ANA");
+		}
+		Assert.Equal("501", Code(10));
+		Assert.Equal(0, Refusals("ANA"));
+		Assert.Equal(1, Refusals("P"));
+	}
+
+	[Fact]
+	public void ACodeAlreadyKeptSurvivesARunWithoutAnswer()
+	{
+		Setup();
+		Person(20, "800197268", 1, 4, "EMPRESA UNO", "EMPRESA", "", 1);
+		Enrolment(21, "1002", 2026, 20, "3");
+		using (SevenStandIn seven = Seven())
+		{
+			new apsev003a().execute("ADMON");
+		}
+		Assert.Equal("501", Code(20));
+
+		Config.SetValue("HttpServiceStandIn", "");
+		new apsev003a().execute("ADMON");
+
+		Assert.Equal(2, Num("SELECT COUNT(*) FROM [PROBATCH] WHERE [ProBatUsu] = 'ADMON'"));
+		Assert.Equal("501", Code(20));
 	}
 }
